A screen that shows the serie and number of a numbering row has nothing to bind to. The formatted text exists only as ToString, and no change notification ever covers it. SerieInt and NumeroInt can also only be set one after the other, so a listener can see the new serie next to the old number.

Offer the formatted text as a readable, non-serialized value that announces its own changes, and a way to set both parts as one change. Setting either part alone keeps working, with one extra notification for the text. ToString keeps its result.

The row exists to hold a pair, yet the class treats SerieInt and NumeroInt as two unrelated scalars. Each setter compares, records the original value, stores the new one and calls OnPropertyChanged with its own name. The only place where the two meet is ToString, which passes them to Documento.GetSerieYNumero. A method result cannot be a binding path, and no notification tells a listener that the text is stale, so a form has to listen for both names and format the text again itself.

The second gap is the moment between two assignments. Take a row holding serie "A" and number 15 that should become "B" and 1. Under the present lines, SerieInt = "B" stores the serie and announces it at once. A handler that reads the row at that point finds "B" with 15, a combination nobody asked for, and ToString formats exactly that. Only after NumeroInt = 1 does the row make sense. With the assignments swapped, the passing state is "A" with 1, so a careful order does not help.

This is more than theory for the callers. CommonFacade copies SerieInt and then NumeroInt between a local numerador and another one, in both directions, as two consecutive assignments. Whether anything listens during those copies still has to be checked, but it shows that moving the pair as a whole is a normal operation for this entity. Those assignments must keep compiling and keep their effect, so both properties stay settable exactly as they are.

I want one method that takes both values, AsignarNumeracion, and one read-only property for the text, SerieYNumero. The method first works out which of the two values really differ, then records and stores those, and only afterwards sends the notifications. For the example, both fields already hold "B" and 1 when the SerieInt notification goes out. The NumeroInt notification follows, and then a single one for SerieYNumero. Every handler sees the final pair.

The order inside the method is the whole point. Simply calling the two setters from a helper would look shorter, but it would reproduce the passing state, because each setter announces before the other value is stored. A flag that holds back the notification for the text would cure only the text; a handler on SerieInt would still read the old number. Storing first and announcing later needs no flag and leaves no state behind if a handler throws.

Once that method exists, the two setters have no reason to keep their own copies of the logic. SerieInt passes its value together with the current _numeroInt, and NumeroInt does the mirror image. The half that is passed back unchanged compares equal to itself, so it is neither recorded nor announced. Setting SerieInt from "A" to "B" alone therefore records the original "A", stores "B" and announces SerieInt as today, and then also announces SerieYNumero. That extra notification is the one thing an existing listener can notice.

Assigning an equal value stays silent. With "A" and 15 in place, SerieInt = "A" fails the comparison today and does nothing; in the new method both comparisons are false, so nothing is recorded and nothing is raised, including for the text. If AsignarNumeracion receives "A" and 16, only NumeroInt is recorded and announced, followed by SerieYNumero. A null serie needs no special care, since the string comparison copes with null just as it does in the present setter.

The text must not go through OnPropertyChanged. As the file's own header puts it, that is the route by which scalar setters mark the object Modified, and a derived value has no business deciding the state of the row. The real parts have already done that before the text is announced. The navigation notification would be the nearest existing route without that role, but a subclass overriding it may reasonably expect names of related entities. I prefer a small protected virtual sibling, OnDerivedPropertyChanged, which only raises _propertyChanged. The comment on the event names the methods that raise it, so it has to mention the new one.

SerieYNumero gets no DataMember attribute. The class opts its members into the contract one by one with that attribute, so leaving it off keeps the serialized form as it is, and the receiving side can always compute the text from the two values it already gets. The property has no setter either: splitting a formatted text back into its parts would mean guessing the format, which belongs to Documento. Nor does it need a backing field, because it computes on every read and so cannot drift from its parts.

ToString can then return SerieYNumero, so the formatting call sits in one place and the displayed text and the string form cannot diverge. Its result stays the same, since the same call receives the same two arguments. One thing to check is how GetSerieYNumero treats a null serie: a freshly created row bound to a form will read the property before anyone fills it in. ToString has the same exposure today, so this adds no new kind of failure, but a binding probably reaches it sooner.

One detail changes in the joint path compared with two separate assignments: the original number is recorded before the SerieInt notification has gone out, not after it. RecordOriginalValue probably depends on whether tracking is on and whether the row is new, and neither of those changes between the two steps, so both originals should be kept. It is still worth confirming with a tracked, unchanged row.

A test should subscribe through INotifyPropertyChanged and collect both the names and the pair as read inside the handler. From "A" and 15, AsignarNumeracion("B", 1) should give SerieInt, NumeroInt and SerieYNumero in that order, with "B" and 1 seen every time. Setting NumeroInt alone should give two names, and repeating the current values none. With tracking on, the original values should hold "A" and 15, and SerieYNumero should never appear among them. Finally, ToString and SerieYNumero should match.

@@ -1,7 +1,8 @@
 /*
  * Holds one numbering row, a SerieInt and NumeroInt pair tied to a Sucursal and a TipoDocumento,
  * as an entity that tracks its own changes. Scalar setters hand the old value to ChangeTracker and
- * mark the object Modified through OnPropertyChanged. Navigation setters run a fixup that keeps
+ * mark the object Modified through OnPropertyChanged. SerieInt and NumeroInt share one path,
+ * AsignarNumeracion, which also announces SerieYNumero. Navigation setters run a fixup that keeps
  * the other side's collection and the matching ID property in step. While deserialization runs,
  * IsDeserializing turns those fixups off, and OnDeserializedMethod then switches tracking on.
  * Validate, GetUniqueKeyProperties, Equals and GetHashCode supply the entity rules used by the
@@ -187,12 +188,7 @@
             }
             set
             {
-                if (_serieInt != value)
-                {
-                    ChangeTracker.RecordOriginalValue("SerieInt", _serieInt);
-                    _serieInt = value;
-                    OnPropertyChanged("SerieInt");
-                }
+                AsignarNumeracion(value, _numeroInt);
             }
         }
     
@@ -205,13 +201,17 @@
             }
             set
             {
-                if (_numeroInt != value)
-                {
-                    ChangeTracker.RecordOriginalValue("NumeroInt", _numeroInt);
-                    _numeroInt = value;
-                    OnPropertyChanged("NumeroInt");
-                }
-            }
+                AsignarNumeracion(_serieInt, value);
+            }
+        }
+
+        /// <summary>
+        /// SerieInt and NumeroInt as formatted by Documento.GetSerieYNumero. It is computed on each
+        /// read and is not a DataMember, because the receiver can derive it from the two parts.
+        /// </summary>
+        public string SerieYNumero
+        {
+            get { return Documento.GetSerieYNumero(SerieInt, NumeroInt); }
         }
     
         [DataMember]
@@ -402,9 +402,21 @@
         }
 
         /// <summary>
+        /// Announces a value computed from other properties. It leaves State alone, because the
+        /// properties it is computed from already mark the entity Modified.
+        /// </summary>
+        protected virtual void OnDerivedPropertyChanged(String propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Explicit interface implementation, so subscribers must go through an
-        /// INotifyPropertyChanged reference; both OnPropertyChanged and OnNavigationPropertyChanged
-        /// raise _propertyChanged.
+        /// INotifyPropertyChanged reference; OnPropertyChanged, OnNavigationPropertyChanged and
+        /// OnDerivedPropertyChanged all raise _propertyChanged.
         /// </summary>
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
@@ -641,6 +653,41 @@
             }
         }
 
+        /// <summary>
+        /// Sets SerieInt and NumeroInt as one change: both fields hold their new values before the
+        /// first notification goes out, so no listener sees a new serie next to an old number.
+        /// A value equal to the current one is neither recorded nor announced.
+        /// </summary>
+        public void AsignarNumeracion(string serieInt, long numeroInt)
+        {
+            bool cambiaSerie = _serieInt != serieInt;
+            bool cambiaNumero = _numeroInt != numeroInt;
+
+            if (cambiaSerie)
+            {
+                ChangeTracker.RecordOriginalValue("SerieInt", _serieInt);
+                _serieInt = serieInt;
+            }
+            if (cambiaNumero)
+            {
+                ChangeTracker.RecordOriginalValue("NumeroInt", _numeroInt);
+                _numeroInt = numeroInt;
+            }
+
+            if (cambiaSerie)
+            {
+                OnPropertyChanged("SerieInt");
+            }
+            if (cambiaNumero)
+            {
+                OnPropertyChanged("NumeroInt");
+            }
+            if (cambiaSerie || cambiaNumero)
+            {
+                OnDerivedPropertyChanged("SerieYNumero");
+            }
+        }
+
         public List<UniqueConstraint> GetUniqueKeyProperties()
         {
             var returnValue = new List<UniqueConstraint>();
@@ -655,9 +702,7 @@
 
         public override string ToString()
         {
-            // Formatting of the SerieInt and NumeroInt pair is delegated to
-            // Documento.GetSerieYNumero.
-            return Documento.GetSerieYNumero(SerieInt, NumeroInt);
+            return SerieYNumero;
         }
 
         public override bool Equals(object obj)
